Five-axis operations can be moved twice. Their pass points are shifted in place, so a point object that appears more than once in an operation moves by double the offset. This happens when the same object is used as an approach point and as a cut point, or is shared between passes. The board-origin shift would then put part of the toolpath in the wrong place. Each distinct point should move by the offset exactly once.

The other operation types are safe against aliasing. For routes and surfaces the curve or brep is duplicated before translation, and drills and saws assign new values. The five-axis case is different, as its own comment says: it walks every pass and, for ApproachStart, ApproachMid and each entry of Points, writes Position back as Position plus offset on the existing object. Translation is not idempotent. If one point object can be reached twice, it receives the offset twice. A pass builder probably reuses the first cut point as the approach start, or shares a point between neighbouring passes, and nothing here protects against that.

One alternative follows the route and surface branches and replaces each point with a copy before shifting it. The point type's copy semantics are not defined here, though. Replacing the objects would also change what other holders of those passes see, and the comment explicitly promises that the existing pass and point objects are mutated. The better fix keeps that in-place contract and remembers which point objects have already been shifted during this call. Each one then moves only on its first visit. The bookkeeping must use reference identity, not Equals. Two distinct points that happen to sit at the same coordinates must both move, and a type that overrides Equals by position would wrongly merge them. I therefore want a small private equality comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode, used with a HashSet<object> that is local to the FiveAxisOp branch.

The set is scoped to one operation, and that matches the single-operation method's job. Sharing points across separate operations in the list overload is a different question, and I leave it alone. Null handling stays as it was. Approach points are still skipped when null. A null entry in Points still fails on the Position access, as it does today, because adding null to the set succeeds the first time. StartPosition is a value assignment and stays outside the bookkeeping.

Take an example: ApproachStart is the same object P as Points[0], P sits at (10, 0, 0), and the offset is (-5, 0, 0). At present P is shifted once as the approach point and again as a cut point, and it ends at (0, 0, 0). With the reference set, the second visit finds P already recorded, so P ends at (5, 0, 0). A separate Points[1] at (20, 0, 0) ends at (15, 0, 0) either way. An operation with no shared points behaves exactly as before, so callers passing the board-origin offset are unaffected unless aliasing occurs.

A test should build a FiveAxisOp whose ApproachStart and first cut point are the same object, translate it, and assert that the point moved by the offset exactly once. A second case should use two distinct points at identical coordinates and check that both moved, which pins down reference identity over value equality. I also need to update the comment in the five-axis branch so it states the once-per-object rule.

@@ -62,15 +62,22 @@
                 case FiveAxisOp fiveAxis:
                     fiveAxis.StartPosition = fiveAxis.StartPosition + offset;
                     // Points are shifted through their Position setters, so the existing pass and
-                    // point objects are mutated rather than replaced.
+                    // point objects are mutated rather than replaced. A point object reachable more
+                    // than once (shared between passes, or used both as an approach point and a
+                    // cut point) is shifted only on its first visit, so it moves by offset once.
+                    var shifted = new HashSet<object>(ReferenceComparer.Instance);
                     foreach (var pass in fiveAxis.Passes)
                     {
-                        if (pass.ApproachStart != null)
+                        if (pass.ApproachStart != null && shifted.Add(pass.ApproachStart))
                             pass.ApproachStart.Position = pass.ApproachStart.Position + offset;
-                        if (pass.ApproachMid != null)
+                        if (pass.ApproachMid != null && shifted.Add(pass.ApproachMid))
                             pass.ApproachMid.Position = pass.ApproachMid.Position + offset;
                         for (int i = 0; i < pass.Points.Count; i++)
-                            pass.Points[i].Position = pass.Points[i].Position + offset;
+                        {
+                            var pt = pass.Points[i];
+                            if (shifted.Add(pt))
+                                pt.Position = pt.Position + offset;
+                        }
                     }
                     break;
             }
@@ -83,5 +90,21 @@
             foreach (var op in ops)
                 Translate(op, offset);
         }
+
+        // Compares by object identity so distinct points at equal coordinates are both shifted.
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public new bool Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
